On the group PVP screen, a search for a match has no clear end on the client. After the player cancels, or a fight is found, or the match is stopped, a late hero placement or switch reply still brings the finding panel and its cancel button back. The old countdown also keeps running, and can carry over into the next search. A cancel can even name a different match type than the one entered. Formations should count only while a search is running, the countdown should end with the search, and a cancel should name the match type that was entered.

The trouble sits in InitTeam. Its only test is whether the incoming version is at least m_TeamVersion. If that holds, it raises flags 32 and 4096, which are the ones that show the finding panel and the cancel button, and then stores the formation. Nothing asks whether the player is still looking for a match at all.

Three things end a search: a confirmed CANCEL, a FIGHT message and a STOP message. Today each of them raises flags, STOP only while the screen is open, with 64 hiding the panel. None of them records that the search is over, so the next formation to arrive undoes the hiding. MEMBERUP and SWITCH replies both carry formations, and CANCEL goes out on the socket, so a placement reply can probably arrive after the cancel has been confirmed.

Take a search whose accepted version is 3. The player places a hero, cancels at once, and the cancel answer comes first. Flag 64 goes up. Then the placement reply arrives with version 4. Under the present lines 4 >= 3 holds, so 32 and 4096 are raised and the panel returns for a search the server has already dropped. With the new lines the state is FIND_NONE by then, the reply is ignored, and m_TeamVersion stays at 3.

Raising the version at the end of a search, say to the maximum integer, would also block late formations, since ENTER resets it to 0. I don't like that: the field would then mean two things, and it could not tell a search awaiting its ENTER answer from one already in the queue. An explicit state says what is meant, so I add m_FindState with four values: none, entering, finding and cancelling.

The state opens when ENTER is sent, not when it is answered. The server may probably push a formation before the answer, and InitTeam accepts that today, so waiting for the answer could lose one. BeginFinding also takes over the reset of m_TeamVersion and the clearing of m_Lockeds, because those belong to the same moment.

Replies to member requests get a stricter check than InitTeam itself. While ENTER is still unanswered, a MEMBERUP or SWITCH reply can only come from the previous search. If it carried version 7, it would be accepted against the fresh 0 and then block the new search's version 1. InitMemberTeam therefore lets such replies through only while finding or cancelling. A reply delayed until after the new ENTER answer can still slip in. Since I match replies by state alone, I accept that remaining gap.

A successful answer to ENTER moves the state to finding unless a cancel is already on its way. I deliberately do this from any other state, including none. Suppose the player cancels and re-enters quickly: the old cancel answer may close the state before the new ENTER answer arrives. That later answer is proof the server has the player queued, so it has to reopen the search, and its formation must be taken.

The refused answers need care, since ENTER and CANCEL share one response. If the state is entering, the refusal means no search exists, and it ends. If it is cancelling, the player is probably still queued, so the state goes back to finding and later formations are accepted as they are now. In any other state I leave it alone, so a second refused cancel does no harm. Flags 32 and 64 and the popup remain exactly as they are.

The countdown has the same flaw. A remainTime of -1 means the running countdown is left as it was, but nothing clears it between searches. If a search ends with 40 seconds left and the next one's first formation carries -1, the present code goes on from the old figure. EndFinding sets m_FindingFightTime to 0, and the finding screen counts down only while that value is above 0, so it simply stops. In the same case the next search then shows no countdown until the server gives one.

I keep m_TeamData and the two hero lists when a search ends. The finding screen walks m_TeamData.members, and the member selection reads its unableHeroList, so setting it to null could break a screen that is still closing. Stale data behind a hidden panel does no harm, and the next accepted formation replaces it.

CANCEL reads m_MatchType when it is sent, and that field is left behind by earlier responses. A bracket refresh during a search can probably change it. If ENTER went out with 1 and the field now holds 2, the present code cancels 2. I store the type at ENTER and send that one while a search is open, so the request says 1. With no search open, CANCEL is still sent and still uses m_MatchType. The command, the fields and the socket route are untouched.

For STOP, I end the search before the check that the screen is open. Today the whole case does nothing when the screen is closed, and a later formation would still leave show flags waiting for the next opening. The flags and the new INIT request stay inside that check. This assumes STOP really means the search is finished; the hide flag it raises suggests so.

InitTeam now has two reasons to refuse, so I turn them into early returns and drop one level of nesting. Its signature stays, as do the rule that equal versions pass, the order of the flags and the copying of the local player's heroes. What a direct caller will notice is that a formation handed over with no search open is now ignored. It still has to be checked that no other code enters the queue with its own 1653 request, because such a search would never open the state here.

Tests should pin down the order of events more than single calls. A placement reply after a confirmed cancel must raise neither 32 nor 4096, and the same goes after FIGHT and after STOP with the screen closed. A refused cancel must still let the next formation through. Re-entering before the old cancel is answered must end with the new formation in place. A cancel after the match type has changed must carry the type that was entered, and the countdown must read 0 after every ending.

@@ -4,8 +4,8 @@
  * id. ParsePvpBestUIMsg takes the matching responses, stores their data here and raises Flagable
  * bits that the screen checks. GetCurSelect turns a clicked bracket slot into a node and a role
  * and then asks for bets or a replay. GetMyCurNode finds the local player and their opponent, and
- * InitTeam keeps the newest formation. Many sends read state left by earlier responses, such as
- * m_PlayID, m_MatchType and m_curSelectRole.
+ * InitTeam keeps the newest formation while a search runs; m_FindState tracks that search. Many
+ * sends read state left by earlier responses, such as m_PlayID, m_MatchType and m_curSelectRole.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,11 @@
     public const int OPEN_ING = 2;
     //m_RoleState
     public const int ROLE_READY = 1;
+    //m_FindState
+    public const int FIND_NONE = 0;
+    public const int FIND_ENTER = 1;
+    public const int FIND_ING = 2;
+    public const int FIND_CANCEL = 3;
 
     public static PvpBestUIData _instance = null;
     /// <summary>
@@ -85,6 +90,19 @@
     /// of a new match passes.
     /// </summary>
     public int m_TeamVersion;
+
+    /// <summary>
+    /// Where the search for a match stands: FIND_ENTER while ENTER is unanswered, FIND_ING once the
+    /// server has accepted it, FIND_CANCEL while CANCEL is unanswered, FIND_NONE otherwise.
+    /// </summary>
+    public int m_FindState = FIND_NONE;
+
+    /// <summary>
+    /// Match type the running search was entered with. m_MatchType can change when the bracket is
+    /// refreshed, so CANCEL uses this one.
+    /// </summary>
+    public int m_FindMatchType;
+
     static public PvpGroupApplyFormationItem m_TeamData;
     public static int s_curFindingHero = 0;
 
@@ -114,7 +132,7 @@
 
     /// <summary>
     /// Finding countdown set by InitTeam: m_FindingFightTime seconds were left at
-    /// m_FindingRealFightTime.
+    /// m_FindingRealFightTime. It goes back to 0 when the search ends.
     /// </summary>
     static public float m_FindingFightTime;
     static public float m_FindingRealFightTime;
@@ -341,10 +359,9 @@
             case PvpBestMsg.ENTER:
                 {
                     BattleManager.s_PvpType = 1;
-                    // Resetting the version and the locks lets InitTeam accept the first formation
-                    // of the new match, whatever its version.
-                    Instance().m_TeamVersion = 0;
-                    Instance().m_Lockeds.Clear();
+                    // The search counts as running from here on, because a formation may arrive
+                    // before the ENTER response.
+                    BeginFinding();
                     MessageObject obj = MessageObject.GetMessageObject();
                     obj.CmdID = 1653;
                     C1653_PvpGroupEnterMatchReqMessage msg = new C1653_PvpGroupEnterMatchReqMessage();
@@ -366,7 +383,12 @@
                     C1653_PvpGroupEnterMatchReqMessage msg = new C1653_PvpGroupEnterMatchReqMessage();
                     obj.Obj = msg;
                     msg.applyType = 2;
-                    msg.matchType = m_MatchType;
+                    // A running search is cancelled under the match type it was entered with.
+                    msg.matchType = IsFinding() ? m_FindMatchType : m_MatchType;
+                    if (IsFinding())
+                    {
+                        m_FindState = FIND_CANCEL;
+                    }
                     NetManger.Instance().AddHttpMsg(obj, NetType.Socket);
                 }
                 break;
@@ -553,9 +575,17 @@
                     if (msg.status > 0)
                     {
                         // applyType 1 answers ENTER, so the formation and hero limit are taken;
-                        // otherwise it answers CANCEL and FLAG_MSG_HIDE_FIND (64) is raised.
+                        // otherwise it answers CANCEL, the search ends and FLAG_MSG_HIDE_FIND (64)
+                        // is raised.
                         if (msg.applyType == 1)
                         {
+                            // The server has the player queued, so the search is open even if the
+                            // answer to an older CANCEL has just closed it. A CANCEL that is
+                            // already on its way keeps its state.
+                            if (m_FindState != FIND_CANCEL)
+                            {
+                                m_FindState = FIND_ING;
+                            }
                             if (msg.formation != null)
                             {
                                 InitTeam(msg.formation);
@@ -564,11 +594,23 @@
                         }
                         else
                         {
+                            EndFinding();
                             Instance().SetFlag(64);
                         }
                     }
                     else
                     {
+                        // A refused ENTER means there is no search. After a refused CANCEL the
+                        // player is still queued, so the search goes on.
+                        if (m_FindState == FIND_ENTER)
+                        {
+                            EndFinding();
+                        }
+                        else if (m_FindState == FIND_CANCEL)
+                        {
+                            m_FindState = FIND_ING;
+                        }
+
                         // Failure raises both SHOW_FIND (32) and HIDE_FIND (64) and shows the
                         // server text.
                         Instance().SetFlag(32);
@@ -580,7 +622,9 @@
             case PvpBestMsg.FIGHT:
                 // A match was found: hide finding and show the cancel result (256). PvpBattle
                 // state is set up before the data is parsed into it, and FLAGS_MSG_CONNECT (512)
-                // is raised last.
+                // is raised last. Ending the search first keeps a late formation from bringing the
+                // finding panel back.
+                EndFinding();
                 Instance().SetFlag(64);
                 Instance().SetFlag(256);
 
@@ -606,8 +650,9 @@
                 break;
             case PvpBestMsg.STOP:
                 {
-                    // STOP acts only while the screen is open: it hides finding and requests INIT
-                    // again to refresh the bracket.
+                    // The search ends whether or not the screen is open. Only while it is open does
+                    // STOP also hide finding and request INIT again to refresh the bracket.
+                    EndFinding();
                     if (UIManager.Instance().isUIShow(GAMEUI.UI_PVPBEST))
                     {
                         Instance().SetFlag(64);
@@ -642,11 +687,11 @@
                     if (msg.status > 0)
                     {
                         
-                        // MEMBERUP and SWITCH both pass a returned formation to InitTeam, which
-                        // drops it if its version is older.
+                        // MEMBERUP and SWITCH both pass a returned formation to InitMemberTeam,
+                        // which drops it if the search it answers is over or its version is older.
                         if (msg.formation != null)
                         {
-                            InitTeam(msg.formation);
+                            InitMemberTeam(msg.formation);
                         }
                     }
                     else
@@ -666,7 +711,7 @@
                         
                         if (msg.formation != null)
                         {
-                            InitTeam(msg.formation);
+                            InitMemberTeam(msg.formation);
                         }
                     }
                     else
@@ -682,43 +727,90 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment ENTER is sent until the search is cancelled, refused, stopped or
+    /// answered with a fight.
+    /// </summary>
+    public bool IsFinding()
+    {
+        return m_FindState != FIND_NONE;
+    }
+
+    private void BeginFinding()
+    {
+        m_FindState = FIND_ENTER;
+        m_FindMatchType = m_MatchType;
+        // Resetting the version and the locks lets InitTeam accept the first formation of the new
+        // match, whatever its version.
+        m_TeamVersion = 0;
+        m_Lockeds.Clear();
+    }
+
+    private void EndFinding()
+    {
+        m_FindState = FIND_NONE;
+        // Only the countdown is cleared. m_TeamData and the hero lists stay, because screens that
+        // are still closing read them.
+        m_FindingFightTime = 0f;
+    }
+
+    /// <summary>
+    /// Takes the formation of a MEMBERUP or SWITCH response. While ENTER is unanswered such a
+    /// response can only belong to the previous search, so it is dropped then too.
+    /// </summary>
+    private void InitMemberTeam(PvpGroupApplyFormationItem _teamdata)
+    {
+        if (m_FindState == FIND_ING || m_FindState == FIND_CANCEL)
+        {
+            InitTeam(_teamdata);
+        }
+    }
+
     public void InitTeam(PvpGroupApplyFormationItem _teamdata)
     {
+        // Without a running search the formation is a late one and must not reopen the panel.
+        if (!IsFinding())
+        {
+            return;
+        }
+
         // Equal versions are accepted: with m_TeamVersion at 3, version 3 is applied and version 2
         // is dropped.
-        if (_teamdata.version >= m_TeamVersion)
-        {
-            // 32 and 4096 are FLAG_MSG_SHOW_FIND and FLAG_MSG_SHOW_CANCEL.
-            Instance().SetFlag(32);
-            Instance().SetFlag(4096);
-            m_TeamData = _teamdata;
-            m_TeamVersion = m_TeamData.version;
-
-            // A remainTime of -1 leaves the running finding countdown as it was.
-            if (_teamdata.remainTime != -1)
+        if (_teamdata.version < m_TeamVersion)
+        {
+            return;
+        }
+
+        // 32 and 4096 are FLAG_MSG_SHOW_FIND and FLAG_MSG_SHOW_CANCEL.
+        Instance().SetFlag(32);
+        Instance().SetFlag(4096);
+        m_TeamData = _teamdata;
+        m_TeamVersion = m_TeamData.version;
+
+        // A remainTime of -1 leaves the running finding countdown as it was.
+        if (_teamdata.remainTime != -1)
+        {
+            m_FindingFightTime = _teamdata.remainTime * 1.0f;
+            m_FindingRealFightTime = Time.realtimeSinceStartup;
+        }
+
+        m_UpSelectDatas.Clear();
+        m_UpSelectPoss.Clear();
+
+        // Only the local player's member entry is copied; if no entry matches, both lists stay
+        // empty.
+        for (int i = 0; i < _teamdata.members.Count; i++)
+        {
+            var m = _teamdata.members[i];
+            if (m.roleId == HeroData.s_heroData.m_RoleID)
             {
-                m_FindingFightTime = _teamdata.remainTime * 1.0f;
-                m_FindingRealFightTime = Time.realtimeSinceStartup;
+                foreach (var h in m.heroList)
+                {
+                    m_UpSelectDatas.Add(h.heroId);
+                    m_UpSelectPoss.Add(h.post);
+                }
+                break;
             }
-
-            m_UpSelectDatas.Clear();
-            m_UpSelectPoss.Clear();
-
-            // Only the local player's member entry is copied; if no entry matches, both lists stay
-            // empty.
-            for (int i = 0; i < _teamdata.members.Count; i++)
-            {
-                var m = _teamdata.members[i];
-                if (m.roleId == HeroData.s_heroData.m_RoleID)
-                {
-                    foreach (var h in m.heroList)
-                    {
-                        m_UpSelectDatas.Add(h.heroId);
-                        m_UpSelectPoss.Add(h.post);
-                    }
-                    break;
-                }
-            }
         }
     }
 }
